Reading a `UserFlags` object can give answers that contradict its own packed value. The constructor splits the integer into twelve cached bools. After that, assigning `UsersFlags` replaces only the integer, so every bool property keeps reporting the old bits. The class even documents this: after `UsersFlags = 1` on an instance built from 0, `IsPolicyUpdated` still returns false.

The class should have one source of truth. Whatever integer it holds, whether from the constructor, a property setter or `UsersFlags`, every property should report exactly the bits of that integer. The public names and the enum values must stay unchanged.

Today `UserFlags` keeps the same information twice. The integer `nUserFlags` holds the packed bits. Next to it sit twelve private bools, `bPolicyUpdated` through `bIsSendLogsAfterDay`, each filled once in the constructor by masking the integer with one `FlagsNumbers` value.

Each property getter returns its bool. Each setter writes the bool and then ORs or clears the matching bit. Writes through the properties therefore keep both copies in step. The `UsersFlags` setter is the exception: it assigns `nUserFlags = value` and nothing else. The comment on that setter admits the bools then go stale.

The problem follows directly from the duplication. Any path that writes the integer without touching the bools splits the object into two disagreeing views. One example is an instance created with 0 and then given `UsersFlags = 1`. `UsersFlags` reads back 1 while `IsPolicyUpdated` reads false. The integer is what travels to and from the program: callers build it with `|= (int)UserFlags.FlagsNumbers...`, or parse it from a "UserFlags" header with `int.Parse`. The bools are only a convenience view, so they are the copy that should go.

One fix the code suggests is to keep the fields and re-run the constructor's unpacking from the `UsersFlags` setter, probably through a shared private method. That closes today's gap but keeps thirteen pieces of state that must be kept in sync by hand. Every future writer of `nUserFlags` would have to remember to resync. The twelve assignments would also stay as a list that must match the properties one for one. The `IsGlacierReauth` pairing with the `HasMissingFiles` bit shows how easily such a list needs a comment just to explain which bit goes where.

I prefer to drop the bools entirely and have each getter test its bit in `nUserFlags` on every read. The test is a single AND and compare, so there is no meaningful cost.

To avoid repeating `Convert.ToBoolean(nUserFlags & (int)FlagsNumbers.X)` twelve times, I add a small private helper, `IsFlagSet(FlagsNumbers flag)`. It uses exactly the expression the constructor uses now, so the truth test is unchanged: any nonzero masked value counts as true. The existing comment about `Convert.ToBoolean` treating 4 as true moves onto that helper, where it still applies. Each getter becomes `get { return IsFlagSet(FlagsNumbers.X); }` and names the same enum member its setter already uses. `IsGlacierReauth` reads `HasMissingFiles` and `IsSendLogsStartBackup` reads `SendLogsForceBackup`, which are the bits their setters toggle today.

The setters keep their shape. I only drop the write to the vanished field and branch on `value` instead of the field. The OR-in and AND-with-complement lines stay as they are, including the odd double spaces in `IsAccountUpdated` and `IsHashDeleted`, so the bit behaviour of every setter is unchanged. The worked example on `IsPolicyUpdated` still holds: `nUserFlags` 5 set to false gives 5 & ~1 = 4.

The constructor shrinks to storing `flags`. Its example comment stays true in the new form: 1030 is 1024 + 4 + 2, so `UrgentUpdate`, `IsSoftwareUpdated` and `IsAccountUpdated` return true and the rest false, now because the getters read those bits rather than because fields were filled.

The comment that pinned `bGlacierReauth` to bit 512 goes away with the field. The comment inside the `IsGlacierReauth` setter said it matched "the bit the constructor reads for this field", which would no longer be true. It now says the bit matches the one its getter reads.

Some comments become false and must be rewritten. The file header described a cache filled once; it now has to say that `nUserFlags` is the only state and that assignments to `UsersFlags` show up in every property. The `UsersFlags` setter comment inverts: after `UsersFlags = 1` on an instance built from 0, `IsPolicyUpdated` returns true. The constructor's summary, "Unpacks each bit into its bool", also no longer describes anything. It becomes a note that the value is kept as given, and that InvalidFlag (256) still has no property.

Two worked cases show the difference. First, an instance built from 1030 and then given `UsersFlags = 2048`. Today `UrgentUpdate`, `IsSoftwareUpdated` and `IsAccountUpdated` stay true and `MandatoryUpdate` stays false, while `UsersFlags` reads 2048. With the change, `MandatoryUpdate` is true, the other three are false, and `UsersFlags` is 2048. Second, an instance built from 0 with `IsHashDeleted = true` and then `UsersFlags = 0`. Today `IsHashDeleted` still reads true. Afterwards it reads false, agreeing with the integer.

This is a visible behaviour change for anyone who assigns `UsersFlags` and then reads properties. That is exactly the difference wanted. Code that only constructs and reads, or writes through the properties, sees identical results. `AccountManager` only builds an int from enum values, and the header-parsing paths only hand an int onward. Neither needs to change.

On edge cases, bits with no property are still preserved. InvalidFlag (256) and anything above 4096, including a negative value with bit 31 set, stay in `nUserFlags` through every setter because the setters only touch their own bit. Each getter masks out one bit, so a high or negative value cannot make an unrelated property true. Concurrency does not change: setters were and still are a non-atomic read-modify-write of one int. Readers now at least always see a value derived from the current integer rather than an older cached one.

Nothing outside the class can reach the removed fields, since they were private. The enum, the constructor signature, every property name and `UsersFlags` keep their names and types.

A test should pin the constructor example (1030 giving exactly three true properties), and the `UsersFlags = 1` case that the old comment described, now true. It should check that setting `UrgentUpdate` and `MandatoryUpdate` together yields 3072. It should check that clearing `IsPolicyUpdated` on 5 leaves 4. It should check that an instance built from 256 still reads 256 after setting and clearing any property. It should also show that `IsGlacierReauth` follows bit 512 both when built and after a `UsersFlags` assignment.

@@ -1,9 +1,9 @@
 /*
- * Holds a packed integer of user flags and exposes each bit as a bool property. The constructor
- * tests each bit once and caches the result in a bool field. Each property setter then updates
- * both its bool field and the matching bit of nUserFlags, so UsersFlags reflects changes made
- * through the properties. Bits without a property, such as InvalidFlag, are kept in the integer
- * untouched.
+ * Holds a packed integer of user flags and exposes each bit as a bool property. nUserFlags is
+ * the only state: every property getter tests its bit in the integer on each read, and every
+ * setter sets or clears that bit. Changes made through the properties show up in UsersFlags, and
+ * a new value assigned to UsersFlags shows up in every property. Bits without a property, such as
+ * InvalidFlag, are kept in the integer untouched.
  */
 using System;
 
@@ -11,19 +11,6 @@
 {
     public class UserFlags
     {
-        private bool bPolicyUpdated;
-        private bool bRemoteRestore;
-        private bool bGlacierReauth;
-        private bool bFilesVerify;
-        private bool bAccountUpdated;
-        private bool bSoftwareUpdated;
-        private bool bUrgentUpdate; 
-        private bool bMandatoryUpdate;
-        private bool bHashDeleted;
-        private bool bIsSendLogsStartBackup;
-        private bool bIsSendLogsNoBackup;
-        private bool bIsSendLogsAfterDay;
-
         private int nUserFlags;
 
 
@@ -50,40 +37,34 @@
 
 
         /// <summary>
-        /// Unpacks each bit into its bool; InvalidFlag (256) has none.
+        /// Keeps the packed value as given; each property reads its own bit from it on demand.
+        /// InvalidFlag (256) has no property.
         /// </summary>
         public UserFlags(int flags)
         {
             // Example: flags 1030 is 1024 + 4 + 2, so UrgentUpdate, IsSoftwareUpdated and
-            // IsAccountUpdated become true and the rest false. Convert.ToBoolean treats any
-            // nonzero masked value, such as 4, as true.
+            // IsAccountUpdated return true and the rest false.
             nUserFlags = flags;
-            bPolicyUpdated = Convert.ToBoolean(nUserFlags & (int)FlagsNumbers.IsPolicyUpdated);
-            bAccountUpdated = Convert.ToBoolean(nUserFlags & (int)FlagsNumbers.IsAccountUpdated);
-            bSoftwareUpdated = Convert.ToBoolean(nUserFlags & (int)FlagsNumbers.IsSoftwareUpdated);
-            bHashDeleted = Convert.ToBoolean(nUserFlags & (int)FlagsNumbers.IsHashDeleted);
-            bRemoteRestore = Convert.ToBoolean(nUserFlags & (int)FlagsNumbers.IsRemoteRestore);
-            // This field is read from the HasMissingFiles bit (512), and its property writes that
-            // same bit.
-            bGlacierReauth = Convert.ToBoolean(nUserFlags & (int)FlagsNumbers.HasMissingFiles);
-            bUrgentUpdate = Convert.ToBoolean(nUserFlags & (int)FlagsNumbers.UrgentUpdate);
-            bMandatoryUpdate = Convert.ToBoolean(nUserFlags & (int)FlagsNumbers.MandatoryUpdate);
-            bFilesVerify = Convert.ToBoolean(nUserFlags & (int)FlagsNumbers.NeedFilesVerify);
-            bIsSendLogsStartBackup = Convert.ToBoolean(nUserFlags & (int)FlagsNumbers.SendLogsForceBackup);
-            bIsSendLogsNoBackup = Convert.ToBoolean(nUserFlags & (int)FlagsNumbers.SendLogsNoBackup);
-            bIsSendLogsAfterDay = Convert.ToBoolean(nUserFlags & (int)FlagsNumbers.SendLogsAfterDay);
+        }
+
+        /// <summary>
+        /// Tests one bit of nUserFlags. Convert.ToBoolean treats any nonzero masked value, such
+        /// as 4, as true.
+        /// </summary>
+        private bool IsFlagSet(FlagsNumbers flag)
+        {
+            return Convert.ToBoolean(nUserFlags & (int)flag);
         }
 
         #region Properties
         public bool IsPolicyUpdated
         {
-            get { return bPolicyUpdated; }
+            get { return IsFlagSet(FlagsNumbers.IsPolicyUpdated); }
             set 
             { 
-                bPolicyUpdated = value;
                 // Setting ORs the bit in; clearing ANDs with its complement, leaving every other
                 // bit alone. Example: nUserFlags 5 with false gives 5 & ~1 = 4.
-                if (bPolicyUpdated)
+                if (value)
                     nUserFlags |= (int)FlagsNumbers.IsPolicyUpdated;
                 else
                     nUserFlags &= ~(int)FlagsNumbers.IsPolicyUpdated;
@@ -92,11 +73,10 @@
 
         public bool IsRemoteRestore
         {
-            get { return bRemoteRestore; }
-            set
-            {
-                bRemoteRestore = value;
-                if (bRemoteRestore)
+            get { return IsFlagSet(FlagsNumbers.IsRemoteRestore); }
+            set
+            {
+                if (value)
                     nUserFlags |= (int)FlagsNumbers.IsRemoteRestore;
                 else
                     nUserFlags &= ~(int)FlagsNumbers.IsRemoteRestore;
@@ -105,13 +85,11 @@
 
         public bool IsGlacierReauth
         {
-            get { return bGlacierReauth; }
-            set
-            {
-                bGlacierReauth = value;
-                // Toggles bit 512 (HasMissingFiles), matching the bit the constructor reads for
-                // this field.
-                if (bGlacierReauth)
+            get { return IsFlagSet(FlagsNumbers.HasMissingFiles); }
+            set
+            {
+                // Toggles bit 512 (HasMissingFiles), matching the bit the getter reads.
+                if (value)
                     nUserFlags |= (int)FlagsNumbers.HasMissingFiles;
                 else
                     nUserFlags &= ~(int)FlagsNumbers.HasMissingFiles;
@@ -120,12 +98,11 @@
 
         public bool IsFilesVerify
         {
-            get { return bFilesVerify; }
-            set
-            {
-                bFilesVerify = value;
+            get { return IsFlagSet(FlagsNumbers.NeedFilesVerify); }
+            set
+            {
                 // Toggles bit 4096 (NeedFilesVerify), the highest bit defined.
-                if (bFilesVerify)
+                if (value)
                     nUserFlags |= (int)FlagsNumbers.NeedFilesVerify;
                 else
                     nUserFlags &= ~(int)FlagsNumbers.NeedFilesVerify;
@@ -134,11 +111,10 @@
 
         public bool IsAccountUpdated
         {
-            get { return bAccountUpdated; }
-            set
-            {
-                bAccountUpdated = value;
-                if(bAccountUpdated)
+            get { return IsFlagSet(FlagsNumbers.IsAccountUpdated); }
+            set
+            {
+                if(value)
                     nUserFlags |=  (int)FlagsNumbers.IsAccountUpdated;
                 else
                     nUserFlags &=  ~(int)FlagsNumbers.IsAccountUpdated;
@@ -147,11 +123,10 @@
 
         public bool IsSoftwareUpdated
         {
-            get { return bSoftwareUpdated; }
-            set
-            {
-                bSoftwareUpdated = value;
-                if (bSoftwareUpdated)
+            get { return IsFlagSet(FlagsNumbers.IsSoftwareUpdated); }
+            set
+            {
+                if (value)
                     nUserFlags |= (int)FlagsNumbers.IsSoftwareUpdated;
                 else
                     nUserFlags &= ~(int)FlagsNumbers.IsSoftwareUpdated;
@@ -160,13 +135,12 @@
 
         public bool UrgentUpdate
         {
-            get { return bUrgentUpdate; }
-            set
-            {
-                bUrgentUpdate = value;
+            get { return IsFlagSet(FlagsNumbers.UrgentUpdate); }
+            set
+            {
                 // Toggles bit 1024; MandatoryUpdate below uses the separate bit 2048, so both can
                 // be set at once.
-                if (bUrgentUpdate)
+                if (value)
                     nUserFlags |= (int)FlagsNumbers.UrgentUpdate;
                 else
                     nUserFlags &= ~(int)FlagsNumbers.UrgentUpdate;
@@ -175,11 +149,10 @@
 
         public bool MandatoryUpdate
         {
-            get { return bMandatoryUpdate; }
-            set
-            {
-                bMandatoryUpdate = value;
-                if (bMandatoryUpdate)
+            get { return IsFlagSet(FlagsNumbers.MandatoryUpdate); }
+            set
+            {
+                if (value)
                     nUserFlags |= (int)FlagsNumbers.MandatoryUpdate;
                 else
                     nUserFlags &= ~(int)FlagsNumbers.MandatoryUpdate;
@@ -188,11 +161,10 @@
         
         public bool IsHashDeleted
         {
-            get { return bHashDeleted; }
-            set
-            {
-                bHashDeleted = value;
-                if(bHashDeleted)
+            get { return IsFlagSet(FlagsNumbers.IsHashDeleted); }
+            set
+            {
+                if(value)
                     nUserFlags |=  (int)FlagsNumbers.IsHashDeleted;
                 else
                     nUserFlags &=  ~(int)FlagsNumbers.IsHashDeleted;
@@ -200,12 +172,11 @@
         }
         public bool IsSendLogsStartBackup
         {
-            get { return bIsSendLogsStartBackup; }
-            set
-            {
-                bIsSendLogsStartBackup = value;
+            get { return IsFlagSet(FlagsNumbers.SendLogsForceBackup); }
+            set
+            {
                 // This property is backed by the SendLogsForceBackup bit (16).
-                if (bIsSendLogsStartBackup)
+                if (value)
                     nUserFlags |= (int)FlagsNumbers.SendLogsForceBackup;
                 else
                     nUserFlags &= ~(int)FlagsNumbers.SendLogsForceBackup;
@@ -213,13 +184,12 @@
         }
         public bool IsSendLogsNoBackup
         {
-            get { return bIsSendLogsNoBackup; }
-            set
-            {
-                bIsSendLogsNoBackup = value;
+            get { return IsFlagSet(FlagsNumbers.SendLogsNoBackup); }
+            set
+            {
                 // Bit 32 (SendLogsNoBackup). It is independent of bit 16 and bit 64, so the three
                 // log flags can be set together.
-                if (bIsSendLogsNoBackup)
+                if (value)
                     nUserFlags |= (int)FlagsNumbers.SendLogsNoBackup;
                 else
                     nUserFlags &= ~(int)FlagsNumbers.SendLogsNoBackup;
@@ -227,12 +197,11 @@
         }
         public bool IsSendLogsAfterDay
         {
-            get { return bIsSendLogsAfterDay; }
-            set
-            {
-                bIsSendLogsAfterDay = value;
+            get { return IsFlagSet(FlagsNumbers.SendLogsAfterDay); }
+            set
+            {
                 // Bit 64 (SendLogsAfterDay).
-                if (bIsSendLogsAfterDay)
+                if (value)
                     nUserFlags |= (int)FlagsNumbers.SendLogsAfterDay;
                 else
                     nUserFlags &= ~(int)FlagsNumbers.SendLogsAfterDay;
@@ -242,9 +211,9 @@
         public int UsersFlags
         {
             get { return nUserFlags; }
-            // Assigning here replaces the integer only; the bool fields keep their earlier values.
-            // For example, after UsersFlags = 1 on an instance built from 0, IsPolicyUpdated still
-            // returns false.
+            // Assigning here replaces the integer, and every property reads the new value from then
+            // on. For example, after UsersFlags = 1 on an instance built from 0, IsPolicyUpdated
+            // returns true.
             set { nUserFlags = value; }
         }
         #endregion
